Loading the item list fails completely when one item has a printer, stock control, replacement report, quantity or discontinued flag stored as 1 or 0: the caller gets null instead of any items. Other flags on the same row, such as GroupOnOrders, already accept 1. Every flag that GetAllItems parses itself should follow one rule: 1 or true in any letter case, with or without surrounding spaces, means true, and any other text means false, so odd text in a flag no longer costs the whole list. What each flag gets for NULL must stay as it is.

GetAllItems itself parses true/false columns in two different ways, and which one a column gets looks like an accident of when it was written. Twenty-five of them, Printer1 to Printer20 plus StockControl, ReplacementReports, RequiresQuantity, QuantityFromBalance and Discontinued, go through Convert.ToBoolean on the column's text. Eight others, ServiceTxAuto, GroupOnOrders, LocalPrinting, GroupOnKitchen, AskingPrice, NotMinConsumption, ShowComplements and FollowItem, compare the text with "1" and with "TRUE" after ToUpper.

The first way is the problem. Convert.ToBoolean on a string accepts only the words True and False, so the text "1" throws a FormatException, and so does "0". The method's own summary says what follows: any exception, a conversion failure in a single row included, turns the whole result into null. One item with a numeric flag therefore costs the caller every item, not just that item or that flag.

That is a realistic input and not a contrived one. SQLite has no separate boolean storage class, so a flag written by plain SQL is usually 1 or 0. Whether it arrives as "True" or as "1" probably depends on how the column is declared and how the provider maps that declaration. The second group of flags already allows for both forms, which tells me the code expects to meet both.

Take a row where Printer3 holds 1. Today the text is "1", Convert.ToBoolean throws, and GetAllItems returns null. With the shared parsing, bool.TryParse rejects "1", the fallback comparison with "1" succeeds, Printer3 becomes true and the load carries on. If Printer3 holds 0, today's outcome is the same null, whereas the new one is false. If it holds "True", both give true.

The rule I want already exists in the second group, so I put it in one place, a small private ParseItemFlag, and send all thirty-three columns through it. The narrower alternative is to teach only the twenty-five strict columns about 1 and 0 and let them go on throwing for other text. That would fix the commonest case but leave two rules in one method, and an empty string in Printer7 would still bring down the list while the same empty string in AskingPrice quietly means false.

The price of a single rule is that nonsense text in a strict column, say "yes" in StockControl, now reads as false instead of failing the load. I think that is the better trade for a bulk load, and it is what the other eight flags already do. It does mean that a badly written value is no longer noticed through a missing list, so the task says so openly and does not leave it as a side effect.

White space needs a little care because the two groups differ there too. Convert.ToBoolean ignores surrounding white space, so " True " in a printer column is true today, while the ToUpper comparison treats " True " in GroupOnOrders as false. Copying the comparison over unchanged would turn that printer flag from true to false. I use bool.TryParse first, which trims just as Convert.ToBoolean does, and trim before comparing with "1". The result is that padded values now count as true in the eight lenient flags as well, a small visible change that the task names.

Every text that a strict column reads successfully today keeps its value, because bool.TryParse accepts the same words as Convert.ToBoolean, in any letter case. For the lenient columns, "1", "true", "TRUE", "0", "False", "yes" and the empty string all keep the results they have now. The padded forms are the only ones that move.

NULL is the part I most want to leave alone, because the defaults are not uniform. ServiceTxAuto, AskingPrice, NotMinConsumption and ShowComplements become false, while GroupOnOrders, LocalPrinting and GroupOnKitchen become true. A second helper, ReadItemFlag, takes the value to use for NULL as a required argument, so each of those seven columns states its default in the one line that reads it. An optional argument would make it too easy to forget that three of them are true.

The strict columns and FollowItem work differently: on NULL they assign nothing and the property keeps whatever ItemBE starts with. I keep their IsNull checks and call ParseItemFlag inside them. Passing the property's present value as the default would be shorter, but it depends on the exact property type and on reading the property back, and I would have to check ItemBE for both. Keeping the guard costs a couple of lines per column and assumes nothing. The FollowItem comment explains itself by the absence of an else branch, which stops being a distinction once its neighbours have none either, so I reword it around the NULL check.

There is also DbUtil.GetBoolean, which VisibleOnFamiN probably still uses. I do not route these flags through it, because its treatment of NULL, of empty text and of unexpected words would have to be checked against each default first, and changing it could affect other readers. A helper private to this class keeps the rule next to the columns that rely on it. SqliteDA is constructed by the code that chooses the database and is handed to update scripts, and none of that is touched, since the public signature stays as it is and both helpers are private.

Several comments have to follow the code. The one on Printer1 warns that a stored 1 or 0 throws, the one on StockControl speaks of strict parsing, and the one on Discontinued contrasts it with the lenient flags, and all three become false. The method summary stays right that a conversion failure yields null, since numbers, dates and guids can still fail, but I add that the text in a flag column no longer causes it. A column missing from the result still throws, because both the NULL check and the indexer need the column to exist, so the summary speaks only of the text.

A test should fill an Items table with a row whose printer flags, StockControl and Discontinued are 1 and 0, and assert that the list comes back with both values right. A second row holding "True", "false", an empty string and " 1 " across one column from each group pins down the shared rule, and "yes" in StockControl should give false with the other items still present.

The NULL defaults deserve their own case: one item with every flag NULL, expecting true for GroupOnOrders, LocalPrinting and GroupOnKitchen, false for the four listed earlier, and for Printer1 and FollowItem the same values a fresh ItemBE has. That last comparison should be made against a new instance and not against a literal, so that the test states the real contract, which is that NULL leaves the property alone.

@@ -23,7 +23,8 @@
 		/// Loads all items ordered by id and returns one ItemBE per row, or an empty list when the
 		/// table has no rows. Any exception, including a conversion failure in a single row, is
 		/// caught below and turns the whole result into null, so callers must test for null rather
-		/// than for an empty list.
+		/// than for an empty list. The flags read through ParseItemFlag do not cause such a
+		/// failure, whatever text they hold.
 		/// </summary>
 		public List<ItemBE> GetAllItems() {
 			try {
@@ -141,67 +142,65 @@
 						item.DocumentsPrintingOrder = (Convert.ToInt32(dr["DocumentsPrintingOrder"].ToString()));
 					}
 					if (!dr.IsNull("Printer1")) {
-						// Convert.ToBoolean on a string accepts only "True" or "False" in any
-						// letter case, so the Printer columns must hold text of that form; a
-						// stored 1 or 0 becomes "1" or "0" and throws.
-						item.Printer1 = (Convert.ToBoolean(dr["Printer1"].ToString()));
+						// Flags may be stored as 1/0 or as True/False; ParseItemFlag reads both.
+						item.Printer1 = ParseItemFlag(dr["Printer1"]);
 					}
 					if (!dr.IsNull("Printer2")) {
-						item.Printer2 = (Convert.ToBoolean(dr["Printer2"].ToString()));
+						item.Printer2 = ParseItemFlag(dr["Printer2"]);
 					}
 					if (!dr.IsNull("Printer3")) {
-						item.Printer3 = (Convert.ToBoolean(dr["Printer3"].ToString()));
+						item.Printer3 = ParseItemFlag(dr["Printer3"]);
 					}
 					if (!dr.IsNull("Printer4")) {
-						item.Printer4 = (Convert.ToBoolean(dr["Printer4"].ToString()));
+						item.Printer4 = ParseItemFlag(dr["Printer4"]);
 					}
 					if (!dr.IsNull("Printer5")) {
-						item.Printer5 = (Convert.ToBoolean(dr["Printer5"].ToString()));
+						item.Printer5 = ParseItemFlag(dr["Printer5"]);
 					}
 					if (!dr.IsNull("Printer6")) {
-						item.Printer6 = (Convert.ToBoolean(dr["Printer6"].ToString()));
+						item.Printer6 = ParseItemFlag(dr["Printer6"]);
 					}
 					if (!dr.IsNull("Printer7")) {
-						item.Printer7 = (Convert.ToBoolean(dr["Printer7"].ToString()));
+						item.Printer7 = ParseItemFlag(dr["Printer7"]);
 					}
 					if (!dr.IsNull("Printer8")) {
-						item.Printer8 = (Convert.ToBoolean(dr["Printer8"].ToString()));
+						item.Printer8 = ParseItemFlag(dr["Printer8"]);
 					}
 					if (!dr.IsNull("Printer9")) {
-						item.Printer9 = (Convert.ToBoolean(dr["Printer9"].ToString()));
+						item.Printer9 = ParseItemFlag(dr["Printer9"]);
 					}
 					if (!dr.IsNull("Printer10")) {
-						item.Printer10 = (Convert.ToBoolean(dr["Printer10"].ToString()));
+						item.Printer10 = ParseItemFlag(dr["Printer10"]);
 					}
 					if (!dr.IsNull("Printer11")) {
-						item.Printer11 = (Convert.ToBoolean(dr["Printer11"].ToString()));
+						item.Printer11 = ParseItemFlag(dr["Printer11"]);
 					}
 					if (!dr.IsNull("Printer12")) {
-						item.Printer12 = (Convert.ToBoolean(dr["Printer12"].ToString()));
+						item.Printer12 = ParseItemFlag(dr["Printer12"]);
 					}
 					if (!dr.IsNull("Printer13")) {
-						item.Printer13 = (Convert.ToBoolean(dr["Printer13"].ToString()));
+						item.Printer13 = ParseItemFlag(dr["Printer13"]);
 					}
 					if (!dr.IsNull("Printer14")) {
-						item.Printer14 = (Convert.ToBoolean(dr["Printer14"].ToString()));
+						item.Printer14 = ParseItemFlag(dr["Printer14"]);
 					}
 					if (!dr.IsNull("Printer15")) {
-						item.Printer15 = (Convert.ToBoolean(dr["Printer15"].ToString()));
+						item.Printer15 = ParseItemFlag(dr["Printer15"]);
 					}
 					if (!dr.IsNull("Printer16")) {
-						item.Printer16 = (Convert.ToBoolean(dr["Printer16"].ToString()));
+						item.Printer16 = ParseItemFlag(dr["Printer16"]);
 					}
 					if (!dr.IsNull("Printer17")) {
-						item.Printer17 = (Convert.ToBoolean(dr["Printer17"].ToString()));
+						item.Printer17 = ParseItemFlag(dr["Printer17"]);
 					}
 					if (!dr.IsNull("Printer18")) {
-						item.Printer18 = (Convert.ToBoolean(dr["Printer18"].ToString()));
+						item.Printer18 = ParseItemFlag(dr["Printer18"]);
 					}
 					if (!dr.IsNull("Printer19")) {
-						item.Printer19 = (Convert.ToBoolean(dr["Printer19"].ToString()));
+						item.Printer19 = ParseItemFlag(dr["Printer19"]);
 					}
 					if (!dr.IsNull("Printer20")) {
-						item.Printer20 = (Convert.ToBoolean(dr["Printer20"].ToString()));
+						item.Printer20 = ParseItemFlag(dr["Printer20"]);
 					}
 					if (!dr.IsNull("Remote1")) {
 						item.Remote1 = (Convert.ToInt32(dr["Remote1"].ToString()));
@@ -219,14 +218,12 @@
 						item.Remote5 = (Convert.ToInt32(dr["Remote5"].ToString()));
 					}
 					if (!dr.IsNull("StockControl")) {
-						// StockControl and the ReplacementReports column below use the same strict
-						// True/False parsing as the printer flags.
-						item.StockControl = (Convert.ToBoolean(dr["StockControl"].ToString()));
+						item.StockControl = ParseItemFlag(dr["StockControl"]);
 					}
 					if (!dr.IsNull("ReplacementReports")) {
 						// The column ReplacementReports feeds the property
 						// ReplacementReportsIncluded; the names differ.
-						item.ReplacementReportsIncluded = (Convert.ToBoolean(dr["ReplacementReports"].ToString()));
+						item.ReplacementReportsIncluded = ParseItemFlag(dr["ReplacementReports"]);
 					}
 					if (!dr.IsNull("Calories")) {
 						item.Calories = (StringUtils.StringToDecimal(dr["Calories"].ToString()));
@@ -250,10 +247,10 @@
 						item.ExtraDescription = (dr["ExtraDescription"].ToString());
 					}
 					if (!dr.IsNull("RequiresQuantity")) {
-						item.RequiresQuantity = (Convert.ToBoolean(dr["RequiresQuantity"].ToString()));
+						item.RequiresQuantity = ParseItemFlag(dr["RequiresQuantity"]);
 					}
 					if (!dr.IsNull("QuantityFromBalance")) {
-						item.QuantityFromBalance = (Convert.ToBoolean(dr["QuantityFromBalance"].ToString()));
+						item.QuantityFromBalance = ParseItemFlag(dr["QuantityFromBalance"]);
 					}
 					// BarcodeType gets an explicit 0 when NULL instead of relying on the ItemBE
 					// default.
@@ -263,113 +260,31 @@
 					else {
 						item.BarcodeType = 0;
 					}
-					// These flags are parsed leniently. "1", or "true" in any case (ToUpper gives
-					// "TRUE"), gives true. Any other text, such as "0" or "yes", gives false. A
-					// NULL gives false here.
-					if (!dr.IsNull("ServiceTxAuto")) {
-						if (dr["ServiceTxAuto"].ToString() == "1" || dr["ServiceTxAuto"].ToString().ToUpper() == "TRUE") {
-							item.ServiceTxAuto = true;
-						}
-						else {
-							item.ServiceTxAuto = false;
-						}
-					}
-					else {
-						item.ServiceTxAuto = false;
-					}
-					// Unlike ServiceTxAuto, a NULL GroupOnOrders defaults to true.
-					if (!dr.IsNull("GroupOnOrders")) {
-						if (dr["GroupOnOrders"].ToString() == "1" || dr["GroupOnOrders"].ToString().ToUpper() == "TRUE") {
-							item.GroupOnOrders = true;
-						}
-						else {
-							item.GroupOnOrders = false;
-						}
-					}
-					else {
-						item.GroupOnOrders = true;
-					}
-					// A NULL LocalPrinting also defaults to true.
-					if (!dr.IsNull("LocalPrinting")) {
-						if (dr["LocalPrinting"].ToString() == "1" || dr["LocalPrinting"].ToString().ToUpper() == "TRUE") {
-							item.LocalPrinting = true;
-						}
-						else {
-							item.LocalPrinting = false;
-						}
-					}
-					else {
-						item.LocalPrinting = true;
-					}
-					// A NULL GroupOnKitchen defaults to true as well.
-					if (!dr.IsNull("GroupOnKitchen")) {
-						if (dr["GroupOnKitchen"].ToString() == "1" || dr["GroupOnKitchen"].ToString().ToUpper() == "TRUE") {
-							item.GroupOnKitchen = true;
-						}
-						else {
-							item.GroupOnKitchen = false;
-						}
-					}
-					else {
-						item.GroupOnKitchen = true;
-					}
-					// A NULL AskingPrice defaults to false.
-					if (!dr.IsNull("AskingPrice")) {
-						if (dr["AskingPrice"].ToString() == "1" || dr["AskingPrice"].ToString().ToUpper() == "TRUE") {
-							item.AskingPrice = true;
-						}
-						else {
-							item.AskingPrice = false;
-						}
-					}
-					else {
-						item.AskingPrice = false;
-					}
-					// A NULL NotMinConsumption defaults to false.
-					if (!dr.IsNull("NotMinConsumption")) {
-						if (dr["NotMinConsumption"].ToString() == "1" || dr["NotMinConsumption"].ToString().ToUpper() == "TRUE") {
-							item.NotMinConsumption = true;
-						}
-						else {
-							item.NotMinConsumption = false;
-						}
-					}
-					else {
-						item.NotMinConsumption = false;
-					}
+					// The last argument is the value for a NULL column. It is true for the two
+					// grouping flags and LocalPrinting, and false for the others.
+					item.ServiceTxAuto = ReadItemFlag(dr, "ServiceTxAuto", false);
+					item.GroupOnOrders = ReadItemFlag(dr, "GroupOnOrders", true);
+					item.LocalPrinting = ReadItemFlag(dr, "LocalPrinting", true);
+					item.GroupOnKitchen = ReadItemFlag(dr, "GroupOnKitchen", true);
+					item.AskingPrice = ReadItemFlag(dr, "AskingPrice", false);
+					item.NotMinConsumption = ReadItemFlag(dr, "NotMinConsumption", false);
 					if (!dr.IsNull("PreparationTime")) {
 						item.PreparationTime = (StringUtils.StringToDecimal(dr["PreparationTime"].ToString()));
 					}
 					if (!dr.IsNull("KerbWeight")) {
 						item.KerbWeight = (StringUtils.StringToDecimal(dr["KerbWeight"].ToString()));
 					}
-					// A NULL ShowComplements defaults to false.
-					if (!dr.IsNull("ShowComplements")) {
-						if (dr["ShowComplements"].ToString() == "1" || dr["ShowComplements"].ToString().ToUpper() == "TRUE") {
-							item.ShowComplements = true;
-						}
-						else {
-							item.ShowComplements = false;
-						}
-					}
-					else {
-						item.ShowComplements = false;
-					}
+					item.ShowComplements = ReadItemFlag(dr, "ShowComplements", false);
 					if (!dr.IsNull("Capacity")) {
 						item.Capacity = (StringUtils.StringToDecimal(dr["Capacity"].ToString()));
 					}
 					if (!dr.IsNull("CapacityUnit")) {
 						item.CapacityUnit = (Convert.ToInt32(dr["CapacityUnit"].ToString()));
 					}
-					// FollowItem has no else branch, so a NULL leaves whatever value ItemBE starts
-					// with.
+					// FollowItem is assigned only when it is not NULL, so a NULL leaves whatever
+					// value ItemBE starts with.
 					if (!dr.IsNull("FollowItem")) {
-						if (dr["FollowItem"].ToString() == "1" || dr["FollowItem"].ToString().ToUpper() == "TRUE") {
-							item.FollowItem = true;
-						}
-						else {
-							item.FollowItem = false;
-						}
+						item.FollowItem = ParseItemFlag(dr["FollowItem"]);
 					}
 					if (!dr.IsNull("SyncStamp")) {
 						// Convert.ToDateTime parses the text with the current culture, so the
@@ -403,10 +318,8 @@
 					if (!dr.IsNull("ThumbId") && !string.IsNullOrEmpty(dr["ThumbId"].ToString())) {
 						item.ThumbId = new Guid(dr["ThumbId"].ToString());
 					}
-					// Discontinued uses the strict True/False parsing, unlike the lenient flags
-					// above.
 					if (!dr.IsNull("Discontinued")) {
-						item.Discontinued = (Convert.ToBoolean(dr["Discontinued"].ToString()));
+						item.Discontinued = ParseItemFlag(dr["Discontinued"]);
 					}
 					if (!dr.IsNull("Commission")) {
 						item.Commission = (StringUtils.StringToDecimal(dr["Commission"].ToString()));
@@ -518,6 +431,30 @@
 				Log.Write(ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored flag into a bool. "1" and "true" give true, and any other text gives
+		/// false. Letter case and surrounding white space do not matter.
+		/// </summary>
+		private static bool ParseItemFlag(object value) {
+			string text = value.ToString();
+			bool flag;
+
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			return text.Trim() == "1";
+		}
+
+		/// <summary>
+		/// Reads a flag column of an Items row and returns valueIfNull when the column is NULL.
+		/// </summary>
+		private static bool ReadItemFlag(DataRow dr, string column, bool valueIfNull) {
+			if (dr.IsNull(column)) {
+				return valueIfNull;
+			}
+			return ParseItemFlag(dr[column]);
 		}
 
 		/// <summary>
